The editor's half-volume button is only checked when it acts on the whole sound. Nothing verifies that, with part of the waveform selected, it halves just that part, leaves the rest alone and keeps the selection. A regression that ignored the selection when halving would go unnoticed. Please cover that case as exactly as the doubling one, with both agreeing on which samples a selection covers.

The halving check compares every sample of the editor session with its rounded half, so it describes one situation only: the button acting on the entire sound. If the handler behind buttonEditorVolumeHalf ignored a selection, that comparison would still pass. The doubling check is stricter, because it converts the selection bounds to sample indexes and expects different results inside and outside them. The two buttons probably share much of their code, but a test should not rest on that.

I want a halving case with a selection on pictureBox1 that compares the whole session sample by sample. Inside the range each value must be the rounded half, and outside it must be what it was before. Checking only the selected part would miss exactly the fault I care about, which is a change that spills past the selection. For instance, a sample of 1000 before the selection must stay 1000, whereas a handler that ignored the selection would leave 500. Inside it, 3 becomes 1.5 and rounds to 2, the same rounding the existing halving check uses.

The new case needs the milliseconds-to-index arithmetic that currently sits inline in the doubling test. Copying it would leave two places that have to agree on truncation, on the factor of two for the interleaved channels, and on the product being taken in long. I prefer to move it into a small helper, SampleRange, beside Selection, and have both tests call it. The doubling test gets the same numbers as now: a begin of 100 gives 4410 frames and index 8820, and 101 gives 4454.1, truncated to 4454 frames and index 8908. The range stays half open, as the doubling loop already treats it.

An exact comparison can still pass for a poor reason. If the selected range were empty or silent, the expected samples would equal the old ones and a button that did nothing would satisfy the test. I therefore also require that the session differs from what it held before the click. Halving cannot clip, so there is no counterpart to a clamp here. I drag over the third quarter of the waveform, from 0.5 to 0.75, so that there is untouched sound on both sides and a range wrongly anchored at the start shows up.

Keeping the selection matters to a user who presses the button repeatedly on the same passage. The waveform is probably analysed again after the edit, so reading the selection straight after the click could be too early. The test pumps messages until timerWaveformEditor is off and buttonPlaySelEdit is enabled, and only then compares the bounds with those taken before the click. If the form lost the selection while halving, the button would not come back and the wait itself would fail.

@@ -168,6 +168,14 @@
             return (begin, end);
         }
 
+        // The interleaved samples a selection covers, as the half-open range [first, last).
+        private static (int first, int last) SampleRange(int begin, int end)
+        {
+            // Milliseconds to interleaved sample index: begin 100 → 4410 frames → index 8820. The
+            // product is taken in long so begin * 44100 cannot overflow int.
+            return ((int)(begin * 44100L / 1000) * 2, (int)(end * 44100L / 1000) * 2);
+        }
+
         [Fact]
         public void RecordingMovesTheRecorderBarsAndStopShowsTheRecordingInBothWaveforms()
         {
@@ -251,9 +259,7 @@
 
             Click("buttonEditorVolumeDouble");
             short[] after = Samples(Editor.Handle);
-            // Milliseconds to interleaved sample index: begin 100 → 4410 frames → index 8820. The
-            // product is taken in long so begin * 44100 cannot overflow int.
-            int first = (int)(begin * 44100L / 1000) * 2, last = (int)(end * 44100L / 1000) * 2;
+            var (first, last) = SampleRange(begin, end);
             for (int i = 0; i < before.Length; i++)
             {
                 // Inside [first, last) each sample doubles and clamps: 20000 → 32767, -20000 →
@@ -283,6 +289,27 @@
         }
 
         [Fact]
+        public void VolumeByTwoHalvesTheSelectedSamplesOnlyAndKeepsTheSelection()
+        {
+            Record(800);
+            Drag("pictureBox1", 0.5, 0.75);
+            var (begin, end) = Selection(Editor.DisplayWaveformAnalyzer);
+            var (first, last) = SampleRange(begin, end);
+            short[] before = Samples(Editor.Handle);
+
+            Click("buttonEditorVolumeHalf");
+            short[] after = Samples(Editor.Handle);
+            // Samples on both sides of the selection are unchanged.
+            Assert.Equal(before.Select((s, i) => i >= first && i < last ? (short)Math.Round(s * 50f / 100) : s), after);
+            // The selection held sound, so the halving really ran.
+            Assert.NotEqual(before, after);
+
+            // As after doubling, the refresh must finish before the selection is compared.
+            Assert.True(Forms.Pump(() => !Get<System.Windows.Forms.Timer>("timerWaveformEditor").Enabled && Get<Button>("buttonPlaySelEdit").Enabled));
+            Assert.Equal((begin, end), Selection(Editor.DisplayWaveformAnalyzer));
+        }
+
+        [Fact]
         public void PlayAndPlaySelectionPlayTheEditedSound()
         {
             Record(600);
